When the printer stand-in cannot run, the tests that use it fail in misleading ways. If python3 or the script fails at start, the constructor carries on as if the stand-in were listening. A later wait then times out and reports only an empty command log. The stand-in's error output is never kept, so a traceback is lost. Failures should say what happened to the stand-in: that it never started, that it exited and with what code, or that it hung, along with anything it wrote to its error output.

The stand-in is started with its standard output redirected. The constructor then calls process.StandardOutput.ReadLine() once and ignores the result. That line is the stand-in's way of saying it is listening. If the script dies first, from a syntax error, a missing module, a port it cannot bind or a pty it cannot create, ReadLine returns null at once and the constructor finishes normally. The test goes on and only later runs into the dead process. If the stand-in hangs before it prints, ReadLine blocks with no limit and the whole run stalls.

Standard error is not redirected. A Python traceback goes straight to the runner's console, if it goes anywhere. It is never linked to the failing test. The failure message from Expect is built only from the entry sought and the command log, which is empty when the stand-in never got going.

Here is an example. Suppose the script raises at import time with exit code 1, and a printer test waits for "GDS_GET serial_no". Today the constructor returns, AddPrinter runs, and Expect polls 50 times at 100 ms. It then fails with "no log entry GDS_GET serial_no in:" and nothing after it. That looks like a bug in the program, not in the test setup. After the change, the constructor throws "the printer stand-in exited with code 1 before it listened", followed by "its error output:" and the traceback. The test stops at the line that actually went wrong.

I want the start to be checked properly, so I use a bounded wait on the first output line. StandardOutput.ReadLineAsync() gives a task I can Wait on for a set time, which I keep as a public static StartTimeout of ten seconds. That gives three outcomes. The line arrives, and nothing changes from today. The line is null, which means the stand-in closed its output, so I wait for it to exit and report the exit code. Or the wait times out, so I kill the process before throwing. The constructor is failing, so no using block will ever call Dispose on this instance. Without that kill the hung Python process would outlive the test.

For the error output I set RedirectStandardError and subscribe to ErrorDataReceived, then call BeginErrorReadLine. The reading is asynchronous, so the pipe keeps draining and the stand-in cannot block on a full stderr buffer. Blocking there would be worse than the current inherited stream, so draining matters. Lines arrive on a thread-pool thread, so I append them to a StringBuilder under a lock. A public ErrorOutput property reads it under the same lock. The no-argument WaitForExit also waits for the asynchronous reader to reach end of stream, so after the exit path the captured text is complete.

A synchronous ReadToEnd on stderr, like the ReadLine on stdout, is not an option. It would block until the stand-in exits, which during a normal test it never does. Polling HasExited after a fixed sleep is also poor. It adds delay to every test and still misses a stand-in that dies a moment later.

Process.Start itself can fail when python3 is not on the path. On both runtimes that surfaces as a Win32Exception, whose message names neither python nor the stand-in. I wrap just that call and rethrow it as an InvalidOperationException that says python3 could not be started for the printer stand-in, with the original as the inner exception. That needs System.ComponentModel. The ready-line wait needs System.Threading.Tasks, and the buffer needs System.Text.

Finding the repository root can fail in a similarly confusing way. Root climbs from the base directory with Path.GetDirectoryName(dir.TrimEnd('/')) until it finds a "stubs" folder. If there is none, the walk reaches the filesystem root. On Linux "/" trims to an empty string, and GetDirectoryName of that throws an argument error. On Windows GetDirectoryName of a drive root returns null, and Path.Combine then throws on the null. Neither says what was being looked for. I stop when the parent is empty or null and throw a DirectoryNotFoundException that names the starting directory. When the folder exists, the climb is the same as before.

The failures after start need the same treatment. I add a private Diagnosis helper that names the exit code if the process has exited, and appends the captured error output if there is any. Expect adds it to its existing message. The text "no log entry … in:" and the log itself stay exactly as they are, with the extra lines after them. Expect also stops waiting early once the process has exited, since no new entries can appear. The found() check after the loop still runs against the final log, so an entry written just before the stand-in exited still passes. The five-second limit for a live stand-in is unchanged, so no check is loosened.

State reads state.json with File.ReadAllText. When the stand-in never wrote the file, that gives a bare FileNotFoundException. I assert first that the file exists, with a message that carries the same Diagnosis. The key lookup and its regular expression stay untouched, so the dialog tests that read learn_flag get the same value. StoredFile already goes through Expect, so it picks up the better message without further change.

Dispose keeps its behaviour: kill if still running, then wait. The body moves into a private Kill so the timeout path in WaitUntilReady can share it. One test disposes a stand-in and then reuses its Port and Tcp to start another on the same port. That still works, because Dispose does not touch Port or the folder and does not dispose the Process object. I also expose Running, so a test can check that the stand-in survived what the program sent it.

For callers, the constructor signature, Folder, Port, Tcp, Pty, Log, Entries, Expect, State, StoredFile and Dispose all stay compatible. The firmware update test builds a path inside Folder and is unaffected. The one visible difference on success is that the stand-in's stderr no longer appears on the runner console. It is now kept on the instance and shown with a failure instead. On failure, the constructor can now throw where it used to return.

There are some edge cases. The ready line may be empty rather than null; an empty line still means the stand-in printed, so only null counts as exit. A faulted ReadLineAsync surfaces from Wait as an AggregateException; that is rare and still a clear failure. Exit codes read after WaitForExit are valid. In Diagnosis, HasExited is checked before ExitCode is read, so a live process never throws there.

A check of this support code should start a stand-in with a script path that cannot exist. It should assert that the constructor throws InvalidOperationException with the exit code and Python's "can't open file" line in the message. A working stand-in should behave exactly as today: Expect finds "GDS_GET serial_no", State returns "0" for learn_flag, and ErrorOutput stays empty for a clean run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -7,8 +8,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BRITETO.ControlsInfo.Res;
 using BRITETO.EntLib;
@@ -29,6 +32,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         private readonly Process process;
+        private readonly StringBuilder errorOutput = new StringBuilder();
+
+        /// <summary>How long the stand-in may take to report that it listens.</summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>Port 0 takes a free one.</summary>
         public StandIn(string stateJson = null, int port = 0)
@@ -42,13 +49,51 @@
             free.Start();
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{Path.Combine(Root, "stubs", "printer_standin.py")}\" --port {Port} --pty \"{Pty}\" --dir \"{Folder}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            process.StandardOutput.ReadLine();
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3",
+                    $"\"{Path.Combine(Root, "stubs", "printer_standin.py")}\" --port {Port} --pty \"{Pty}\" --dir \"{Folder}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("python3 could not be started for the printer stand-in", ex);
+            }
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            WaitUntilReady();
+        }
+
+        /// <summary>
+        /// Waits for the first line the stand-in prints once it listens; fails with its error
+        /// output when it exits or stays silent instead.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            Task<string> ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+            {
+                Kill();
+                throw new InvalidOperationException("the printer stand-in did not start within " + StartTimeout.TotalSeconds + " s" + Describe(ErrorOutput));
+            }
+            if (ready.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("the printer stand-in exited with code " + process.ExitCode + " before it listened" + Describe(ErrorOutput));
+            }
         }
 
         public static string Root
@@ -58,7 +103,13 @@
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 {
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                    string trimmed = dir.TrimEnd('/');
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent))
+                    {
+                        throw new DirectoryNotFoundException("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                    }
+                    dir = parent;
                 }
                 return dir;
             }
@@ -79,20 +130,52 @@
         /// <summary>The log entries without their times.</summary>
         public string[] Entries => Log.Split('\n').Where(l => l.Length > 9).Select(l => l.Substring(9).TrimEnd()).ToArray();
 
-        /// <summary>Waits up to five seconds for the log entry given (one starting with it, with prefix).</summary>
+        /// <summary>What the stand-in wrote to its error output so far.</summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errorOutput)
+                {
+                    return errorOutput.ToString();
+                }
+            }
+        }
+
+        /// <summary>Whether the stand-in still runs.</summary>
+        public bool Running => !process.HasExited;
+
+        /// <summary>What a failure message adds about the stand-in's own state.</summary>
+        private string Diagnosis()
+        {
+            string state = process.HasExited ? "\nthe stand-in has exited with code " + process.ExitCode : "";
+            return state + Describe(ErrorOutput);
+        }
+
+        private static string Describe(string errors)
+        {
+            return errors.Length == 0 ? "" : "\nits error output:\n" + errors.TrimEnd();
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the log entry given (one starting with it, with prefix);
+        /// stops waiting early once the stand-in has exited.
+        /// </summary>
         public void Expect(string entry, bool prefix = false)
         {
             Func<bool> found = () => Entries.Any(e => prefix ? e.StartsWith(entry) : e == entry);
-            for (int i = 0; i < 50 && !found(); i++)
+            for (int i = 0; i < 50 && !found() && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(found(), "no log entry " + entry + " in:\n" + Log);
+            Assert.True(found(), "no log entry " + entry + " in:\n" + Log + Diagnosis());
         }
 
         public string State(string key)
         {
-            return Regex.Match(File.ReadAllText(Path.Combine(Folder, "state.json")), "\"" + key + "\": \"?([^\",\\n]*)").Groups[1].Value;
+            string path = Path.Combine(Folder, "state.json");
+            Assert.True(File.Exists(path), "the stand-in wrote no state.json" + Diagnosis());
+            return Regex.Match(File.ReadAllText(path), "\"" + key + "\": \"?([^\",\\n]*)").Groups[1].Value;
         }
 
         public byte[] StoredFile(string name)
@@ -101,13 +184,18 @@
             return File.ReadAllBytes(Path.Combine(Folder, "files", name));
         }
 
-        public void Dispose()
+        private void Kill()
         {
             if (!process.HasExited)
             {
                 process.Kill();
                 process.WaitForExit();
             }
+        }
+
+        public void Dispose()
+        {
+            Kill();
         }
     }
 
